A hosted content filter policy can carry blank entries in its allowed and blocked sender and sender domain lists, for example from an empty line in a form. Today these go to Exchange Online as real entries, and a list holding only blanks counts as filled. Blank entries in these four lists should be ignored, and a list with nothing else should be treated as empty, on create and update.

The four sender lists, AllowedSenderDomains, AllowedSenders, BlockedSenderDomains and BlockedSenders, are each tested only for null and for Length greater than zero. When that test passes, the array is copied with Select(x => x) and ToArray, so every element reaches the command, including null, empty and whitespace-only strings. The test therefore answers whether the array has elements, when the useful question is whether it has entries with text in them.

Two inputs show the effect. With AllowedSenderDomains set to "contoso.com" and "", the command carries both strings today, and it will carry only "contoso.com". With BlockedSenders set to a single "" and isUpdate true, Length is 1, so the first branch sends an array holding one empty string, and the else branch that sends Array.Empty is never reached. An administrator who emptied that field probably meant to clear the list, but Exchange Online probably rejects the blank value or stores something useless. After the change the same input sends an empty array. On create it adds no BlockedSenders parameter at all, just as a null array does now.

The filtering has to happen before the length test, not inside the Select call. If I only filtered while copying, an all-blank list on create would still enter the first branch and send an empty array, where the list rule says that the parameter is left out. So each list is first reduced to its non-blank entries, and the existing branches then decide on the reduced array. A small private helper, RemoveBlankEntries, does this for all four lists and turns null into an empty array, which makes the separate null test unnecessary. I prefer this to throwing an exception, because a blank entry carries no intent that could be lost, and failing a whole policy save over an empty line would be harsh. I also leave the policy object untouched, since the caller may still use it afterwards.

The helper removes entries but does not alter the ones it keeps. It does not trim, deduplicate or reorder, so " contoso.com" is still sent exactly as given. Lists without blank entries yield the same parameter values as before in both modes. I limit this to the sender lists because they are probably filled in as free text, where stray empty lines are likely. The comment on the list rule covers every string array in the method, so it needs to say that these four lists drop blanks first, and it can no longer claim that every copy goes through Select.

Tests should run each of the four lists in both modes. A mix of real and blank entries should keep the real ones in order. A list of null, "" and "  " should give an empty array on update and no parameter on create. A null list should behave as it does today, and an entry with surrounding spaces should pass through unchanged.

@@ -43,39 +43,45 @@
 		command.AddParameter("AddXHeaderValue", policy.AddXHeaderValue);
 
 		// List rule, used for every string array here: a non-empty array is copied into a new
-		// array with Select and ToArray. A null or empty array sends Array.Empty on update, which
+		// array with ToArray. A null or empty array sends Array.Empty on update, which
 		// clears the list, and adds nothing on create. For example, AllowedSenderDomains = null
 		// with isUpdate false adds no parameter, while with isUpdate true it sends an empty array.
-		if (policy.AllowedSenderDomains != null && policy.AllowedSenderDomains.Length > 0)
-		{
-			command.AddParameter("AllowedSenderDomains", policy.AllowedSenderDomains.Select(x => x).ToArray());
+		// The four sender lists directly below drop their blank entries first, so a list that
+		// holds only blanks counts as empty.
+		string[] allowedSenderDomains = RemoveBlankEntries(policy.AllowedSenderDomains);
+		if (allowedSenderDomains.Length > 0)
+		{
+			command.AddParameter("AllowedSenderDomains", allowedSenderDomains);
 		}
 		else if (isUpdate)
 		{
 			command.AddParameter("AllowedSenderDomains", Array.Empty<string>());
 		}
 
-		if (policy.AllowedSenders != null && policy.AllowedSenders.Length > 0)
-		{
-			command.AddParameter("AllowedSenders", policy.AllowedSenders.Select(x => x).ToArray());
+		string[] allowedSenders = RemoveBlankEntries(policy.AllowedSenders);
+		if (allowedSenders.Length > 0)
+		{
+			command.AddParameter("AllowedSenders", allowedSenders);
 		}
 		else if (isUpdate)
 		{
 			command.AddParameter("AllowedSenders", Array.Empty<string>());
 		}
 
-		if (policy.BlockedSenderDomains != null && policy.BlockedSenderDomains.Length > 0)
-		{
-			command.AddParameter("BlockedSenderDomains", policy.BlockedSenderDomains.Select(x => x).ToArray());
+		string[] blockedSenderDomains = RemoveBlankEntries(policy.BlockedSenderDomains);
+		if (blockedSenderDomains.Length > 0)
+		{
+			command.AddParameter("BlockedSenderDomains", blockedSenderDomains);
 		}
 		else if (isUpdate)
 		{
 			command.AddParameter("BlockedSenderDomains", Array.Empty<string>());
 		}
 
-		if (policy.BlockedSenders != null && policy.BlockedSenders.Length > 0)
-		{
-			command.AddParameter("BlockedSenders", policy.BlockedSenders.Select(x => x).ToArray());
+		string[] blockedSenders = RemoveBlankEntries(policy.BlockedSenders);
+		if (blockedSenders.Length > 0)
+		{
+			command.AddParameter("BlockedSenders", blockedSenders);
 		}
 		else if (isUpdate)
 		{
@@ -373,4 +379,18 @@
 		command.AddParameter("Confirm", false);
 		return command;
 	}
+
+	/// <summary>
+	/// Returns a new array with the entries that contain text, unchanged and in their given order.
+	/// Null, empty and whitespace-only entries are dropped, and a null array gives an empty one.
+	/// </summary>
+	private static string[] RemoveBlankEntries(string[] entries)
+	{
+		if (entries == null)
+		{
+			return Array.Empty<string>();
+		}
+
+		return entries.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+	}
 }
